The coin display code in ScoreMgr repeats itself. The four total-coin labels are each looked up, and each written by hand with its own PlayerPrefs read. The little "bounce" on a coin label is spelled out once for the in-game counter and again for the main menu, with two near-identical callbacks. Adding another coin label, or tuning the bounce, means touching several scattered spots and keeping them in sync by eye. I'd like this folded so each coin label is handled the same way in one place. Nothing visible to players or callers should change.

The class has three separate chores that all concern the coin and score labels, and each is written out longhand. Awake has six lines of the form transform.Find(path).GetComponent<Text>(), differing only in the path and the field they fill. FreshTotalCoinNum assigns totalCoinNum.ToString() to uiTotalCoinNumText, gameEndTotalCoinNumText, gameTotalCoinNumText and shopTotalCoinNumText one by one. Because totalCoinNum is a property backed by PlayerPrefs.GetInt, that means four reads of the same key on every refresh. The setter calls FreshTotalCoinNum on every change, and AddMainCoinNum bumps the total once per frame, so this runs often.

The third chore is the bounce. ToAddCoinNum lifts gameTotalCoinNumText to gameTotalCoinNumTextPos.y + 12 over 0.05 s with Ease.OutCirc. It then calls GameTotalCoinNumTextBack, which moves it to gameTotalCoinNumTextPos.y over 0.1 s with Ease.OutBack. ToAddMainCoin does the same for uiTotalCoinNumText and gameEndTotalCoinNumText, rising from gameMainTotalCoinNumTextPos.y + 12. Both of them name GameMainTotalCoinNumTextBack as their completion, and that method moves both labels back. So the two texts each schedule a return for both. The numbers 12, 0.05, 0.1 and the two eases are repeated in six statements across two coroutines and two callback methods.

For the lookups I want a small private FindText(path) that does the Find and GetComponent in one place. The six assignments then read as a list of paths. The existing comment says a missing child path makes GetComponent throw and stops the rest of Awake. That stays true, since FindText still calls GetComponent on whatever Find returns and the exception propagates out of Awake at the same assignment. I only reword the comment so it points at FindText.

For the refresh, I collect the four coin labels into a Text array once, at the end of the lookups in Awake. FreshTotalCoinNum then reads totalCoinNum into a local string a single time and loops over that array. The array order matches the old assignment order, though order does not matter because every label gets the same string. Say PlayerPrefs holds 137: before, four GetInt calls each produce 137 and each label shows "137". After, one GetInt call produces 137 and the four labels show "137". I keep the four individual fields because the bounce code and Awake's position capture still address uiTotalCoinNumText and gameTotalCoinNumText directly.

I considered replacing the fields with the array outright. The fields are what give each label its meaning in the rest of the class, so keeping both is clearer. The array exists only for the "every coin label" case.

For the bounce, I want one helper that takes the label, the height it rises from and the height it settles at. It tweens up by the jump height with OutCirc over 0.05 s, and on completion tweens the same transform to the rest height with OutBack over 0.1 s. The completion becomes a lambda over that label's transform. That removes the need for GameTotalCoinNumTextBack and GameMainTotalCoinNumTextBack as named methods. Both are private and are only referenced by the two coroutines I am rewriting, so they go away with no outside effect. The 12 becomes a named constant next to the text fields.

I deliberately keep the rise height and the rest height as separate parameters rather than one base position. That looks redundant for the in-game counter, which rises from and settles on gameTotalCoinNumTextPos.y. The main menu path, however, rises from gameMainTotalCoinNumTextPos.y and settles on gameTotalCoinNumTextPos.y. Take a saved in-game height of -40 and a saved main height of 300. Today uiTotalCoinNumText goes to 312 and then to -40. With the helper called as BounceText(uiTotalCoinNumText, gameMainTotalCoinNumTextPos.y, gameTotalCoinNumTextPos.y), it also goes to 312 and then -40. Whether the main labels should land back on their own height is a behavioural question for a separate change. A simplification that quietly moves them would be the wrong place to decide it, so I leave a short comment at the call noting that the landing height is the in-game one, as before.

There is one real difference in the main menu path. Before, each of the two up-tweens completing fired GameMainTotalCoinNumTextBack, which started a return tween on both labels. So each label got two return tweens aimed at the same value. Now each label gets exactly one return tween, aimed at that same value. The two up-tweens start in the same call with the same duration and ease, so they finish together. The doubled return tweens were probably indistinguishable on screen, and the end position is identical. ToAddMainCoin is also not started anywhere in this class today, so this path is dormant for now, but I still keep its numbers intact.

The in-game path is a straight substitution. gameTotalCoinNumText rises to gameTotalCoinNumTextPos.y + 12 over 0.05 s and returns to gameTotalCoinNumTextPos.y over 0.1 s, each with the same ease as today. The coroutine still adds one coin, plays the "coin" sound and waits 0.2 s per step. The comment above that call currently names GameTotalCoinNumTextBack, so it needs rewording to describe the drop back without naming a method that no longer exists.

Nothing public moves. totalCoinNum, playTime, curScoreNum, countCoinNum, AddCoinNum, AddCoinInMain, SetPlayerDistance, FreshTotalCoinNum and FreshBestScoreNum keep their signatures and results. The setter still clamps at 9999, writes only on change and calls FreshTotalCoinNum. Code elsewhere that adds prize coins through AddCoinInMain, or subtracts a prize price from totalCoinNum directly, gets the same labels updated. If Awake failed partway, FreshTotalCoinNum would now hit a null array instead of a null field; if it failed at the best or current score lookup, FreshTotalCoinNum would now throw a null reference where before it did not. No PlayerPrefs keys or stored values change.

A test should set totalCoinNum to a value and check that all four coin labels read that value as a string. It should also cover a value above 9999, checking that all four show "9999". For the bounce, after running ToAddCoinNum for one coin and letting the tweens finish, the in-game label's local y should equal the height captured in Awake. AddCoinInMain should still raise the total by its count and invoke its callback exactly once at the end, since that coroutine is untouched.

@@ -28,6 +28,8 @@
     Text shopTotalCoinNumText;	//商店里的金币数量
     Text bestScoreNumText;	//最高得分
     Text curScoreNumText;	//当前得分
+    Text[] totalCoinNumTexts; //所有显示总金币数量的文本
+    const float coinTextJumpHeight = 12; //金币数字跳动时上升的高度
     private Vector3 gameTotalCoinNumTextPos; //初始化 游戏金币图标 位置	
     Vector3 gameTotalCoinNumTextJumpOffset = Vector3.up * 20;  //游戏中的金币沿Y轴向上跳动20
     Vector3 gameMainTotalCoinNumTextJumpOffset = Vector3.up * 20;  //主界面的金币沿Y轴向上跳动20
@@ -119,18 +121,25 @@
         //初始化
         Instance = this;
         // transform.Find returns null if one of these child paths is missing, so GetComponent
-        // throws here and the rest of Awake does not run.
-        uiTotalCoinNumText = transform.Find("MainPanel/UICoinContanier/NumText").GetComponent<Text> ();
-        gameEndTotalCoinNumText = transform.Find("EndPanel/UICoinContanier/NumText").GetComponent<Text>();
-        gameTotalCoinNumText = transform.Find("UpMenu/GameCoinContanier/NumText").GetComponent<Text>();
-        shopTotalCoinNumText = transform.Find("ShopPanel/CoinContanier/NumText").GetComponent<Text>();
-        bestScoreNumText = transform.Find("UpMenu/ScoreContanier/BestNum").GetComponent<Text>();
-        curScoreNumText = transform.Find("UpMenu/ScoreContanier/ScoreNum").GetComponent<Text>();
+        // inside FindText throws here and the rest of Awake does not run.
+        uiTotalCoinNumText = FindText("MainPanel/UICoinContanier/NumText");
+        gameEndTotalCoinNumText = FindText("EndPanel/UICoinContanier/NumText");
+        gameTotalCoinNumText = FindText("UpMenu/GameCoinContanier/NumText");
+        shopTotalCoinNumText = FindText("ShopPanel/CoinContanier/NumText");
+        bestScoreNumText = FindText("UpMenu/ScoreContanier/BestNum");
+        curScoreNumText = FindText("UpMenu/ScoreContanier/ScoreNum");
+        totalCoinNumTexts = new Text[] { uiTotalCoinNumText, gameEndTotalCoinNumText, gameTotalCoinNumText, shopTotalCoinNumText };
         // Resting positions that the coin bounce tweens return to.
         gameTotalCoinNumTextPos = gameTotalCoinNumText.transform.localPosition;
         gameMainTotalCoinNumTextPos = uiTotalCoinNumText.transform.localPosition;
         endPanel = this.transform.Find("EndPanel").GetComponent<EndPanel>();
 	}
+
+    //按路径查找子物体上的Text组件
+    Text FindText(string path)
+    {
+        return transform.Find(path).GetComponent<Text>();
+    }
         //监听各个状态的转换
         void OnEnable()
         {
@@ -199,10 +208,11 @@
     //当改动totalCoinNum时，使主菜单以及各个UI界面的金额同样变化
     public void FreshTotalCoinNum()
     {
-        uiTotalCoinNumText.text = totalCoinNum.ToString();
-        gameEndTotalCoinNumText.text = totalCoinNum.ToString();
-        gameTotalCoinNumText.text = totalCoinNum.ToString();
-        shopTotalCoinNumText.text = totalCoinNum.ToString();
+        string coinNum = totalCoinNum.ToString();
+        foreach (Text coinNumText in totalCoinNumTexts)
+        {
+            coinNumText.text = coinNum;
+        }
     }
 
     //刷新最高得分显示
@@ -234,9 +244,9 @@
         {
             totalCoinNum += 1;
             SoundMgr.Instance.PlaySound1("coin");
-            // Lifts the in-game coin text 12 units over 0.05 s; GameTotalCoinNumTextBack then
-            // drops it back to its saved position.
-            gameTotalCoinNumText.transform.DOLocalMoveY(gameTotalCoinNumTextPos.y + 12, 0.05f).SetEase(Ease.OutCirc).OnComplete(GameTotalCoinNumTextBack);
+            // Lifts the in-game coin text 12 units over 0.05 s, then drops it back to its saved
+            // position over 0.1 s.
+            BounceText(gameTotalCoinNumText, gameTotalCoinNumTextPos.y, gameTotalCoinNumTextPos.y);
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -263,19 +273,19 @@
     {
         while (true)
         {
-            uiTotalCoinNumText.transform.DOLocalMoveY(gameMainTotalCoinNumTextPos.y + 12, 0.05f).SetEase(Ease.OutCirc).OnComplete(GameMainTotalCoinNumTextBack);
-            gameEndTotalCoinNumText.transform.DOLocalMoveY(gameMainTotalCoinNumTextPos.y + 12, 0.05f).SetEase(Ease.OutCirc).OnComplete(GameMainTotalCoinNumTextBack);
+            // The main menu texts rise from their own saved height but settle at the in-game
+            // coin text's saved height, as before.
+            BounceText(uiTotalCoinNumText, gameMainTotalCoinNumTextPos.y, gameTotalCoinNumTextPos.y);
+            BounceText(gameEndTotalCoinNumText, gameMainTotalCoinNumTextPos.y, gameTotalCoinNumTextPos.y);
             yield return new WaitForSeconds(0.2f);
         }
     }
-    void GameTotalCoinNumTextBack()
-    {
-        gameTotalCoinNumText.transform.DOLocalMoveY(gameTotalCoinNumTextPos.y, 0.1f).SetEase(Ease.OutBack);
-    }
-    void GameMainTotalCoinNumTextBack()
-    {
-        uiTotalCoinNumText.transform.DOLocalMoveY(gameTotalCoinNumTextPos.y, 0.1f).SetEase(Ease.OutBack);
-        gameEndTotalCoinNumText.transform.DOLocalMoveY(gameTotalCoinNumTextPos.y, 0.1f).SetEase(Ease.OutBack);
+
+    //金币数字从baseY向上跳动，然后落回restY
+    void BounceText(Text numText, float baseY, float restY)
+    {
+        Transform numTrans = numText.transform;
+        numTrans.DOLocalMoveY(baseY + coinTextJumpHeight, 0.05f).SetEase(Ease.OutCirc).OnComplete(() => numTrans.DOLocalMoveY(restY, 0.1f).SetEase(Ease.OutBack));
     }
 
     //游戏结束
